SelectValidListFromSelectIfAttribute can tie its condition to only one Id of the controlling select, the one in SelectValue. Forms often need the same rule for several options, for example "required when the type is 2 or 3", and today that cannot be declared. Let a declaration list further accepted Ids through an optional named property, AlternativeSelectValues. The select test should match when the chosen Id is SelectValue or any of those, and the inverted forms should mean "none of them". Null entries in the list are ignored. Declarations that do not set it must validate exactly as they do now.

The select half of the condition is a single comparison repeated in four cases: the Id of the controlling Select2DTO against SelectValue.ToString(). The list half compares otherPropertiesValues with OtherPropertiesValue through SequenceEqual. Whatever IsInverted and IsSelectInverted say, the select half can only ask about one Id. A rule that applies to two or three options of the same select has no way to be expressed.

Working around it from the outside goes badly. SelectValue is typed object, so an array could be passed, but its ToString gives the type name, "System.Object[]", which no real Id equals, so the rule silently never matches. Putting the attribute on the property twice is probably not allowed, and it would be wrong for the inverted forms anyway: "differs from 2" on one and "differs from 3" on the other together demand a selection for every Id, because every Id differs from at least one of them.

I want an optional settable property, AlternativeSelectValues, an object array beside SelectValue. An array of object is a legal type for a named attribute argument, and entries can be written in the same form as SelectValue, so 3 and "3" both work through their string form. I prefer this to giving an array in SelectValue a special meaning, because that would hide the feature behind a runtime type check and leave SelectValue with two shapes for anyone reading it. SelectValue keeps its private setter and its role as the main value, so nothing that reads it has to change.

The comparison moves into one private method, IsAcceptedSelectId, whose result is held in a local, selectMatches, and the four cases use that or its negation. Extending each of the four comparisons in place would repeat the list logic four times, and one forgotten negation would be hard to spot. With a single boolean the inversion falls out correctly: negating "is one of the accepted Ids" gives "is none of them", which is what the inverted forms need. The four cases keep their order and their list comparisons, since this need concerns only the select half.

Take SelectValue 2, both flags false, the other properties equal to their expected values, and a chosen Id of "3". Under the present lines Equals("3", "2") is false, the second case fails, and the selection is not required. With AlternativeSelectValues holding 3, selectMatches is true, the second case holds, and the selection becomes required. An Id of "2" is required before and after.

Now set IsSelectInverted to true with the same values. Today an Id of "3" differs from "2", so the first case holds and a selection is demanded. With 3 listed as an alternative, selectMatches is true, its negation is false, and nothing is demanded. An Id of "5" matches neither value and still leads to the requirement. That is the "none of them" reading, and the comment on IsSelectInverted has to say so, since it now speaks only of differing from SelectValue.

Edge cases are few. A null controlling value still gives a null Id; the method compares it with string forms only and skips null entries before comparing, so a stray null in the array cannot match an empty selection. A missing or empty array leaves just the SelectValue comparison, which is today's behaviour. SelectValue.ToString() is still evaluated on every validation that gets this far, because one of the four cases always reaches it today and the method always starts with it, so a null SelectValue fails as it does now. The comment about the null Id needs to cover the alternatives as well.

Tests should pin the default first: with no alternatives, each of the four flag combinations gives the same outcome for a matching and a non-matching Id. Then, with SelectValue 2 and an alternative of 3, they should check Ids "2", "3" and "5" plus a null controlling value, with the list condition arranged to suit each flag combination. One more case with a null entry and a null Id should show that the two do not match each other.

@@ -1,6 +1,7 @@
 /*
  * Makes a select property required based on two combined conditions. One is whether a Select2DTO
- * property named SelectProperty has the chosen Id; the other is whether a list of other properties
+ * property named SelectProperty has the chosen Id, or one of the alternative Ids when some are
+ * given; the other is whether a list of other properties
  * hold exactly their expected values. IsValid resolves every name by reflection first and returns
  * a failure result for the first unknown one. It then reads all the values and applies one of four
  * cases, chosen by IsInverted and IsSelectInverted. When that case holds, a null selection or a
@@ -30,11 +31,17 @@
         public bool IsInverted { get; set; }
         /// <summary>
         /// Reverses only the select test, so that test holds when SelectProperty's Id differs from
-        /// SelectValue.
+        /// SelectValue and from every one of AlternativeSelectValues.
         /// </summary>
         public bool IsSelectInverted { get; set; }
         public string SelectProperty { get; private set; }
         public object SelectValue { get; private set; }
+        /// <summary>
+        /// Optional further values accepted next to SelectValue: the select test matches when
+        /// SelectProperty's Id equals the string form of SelectValue or of any entry here.
+        /// Null entries are ignored.
+        /// </summary>
+        public object[] AlternativeSelectValues { get; set; }
 
         public List<string> OtherProperties { get; private set; }
         public List<object> OtherPropertiesValue { get; private set; }
@@ -87,7 +94,7 @@
             }
 
             // Must be a Select2DTO or null, or this cast throws; a null value gives a null Id,
-            // which never matches the string form of SelectValue.
+            // which never matches the string form of SelectValue or of its alternatives.
             Select2DTO selectPropertyValue = (Select2DTO)selectProperty.GetValue(validationContext.ObjectInstance, null);
             // Values are collected in the same order as OtherProperties so that they line up by
             // position with OtherPropertiesValue.
@@ -102,15 +109,16 @@
 
             var result = ValidationResult.Success;
 
+            bool selectMatches = this.IsAcceptedSelectId(selectPropertyValue?.Id);
+
             // SequenceEqual needs equal lengths and compares each pair with object.Equals, so
-            // types must match exactly: true matches true, but 1 does not match "1". SelectValue
-            // must not be null because ToString is called on it. Example: both flags false,
-            // SelectValue 2, an Id of "2" and every other value equal to its expected value, so
-            // the selection becomes required.
-            if ((!IsInverted && IsSelectInverted && !Equals(selectPropertyValue?.Id, this.SelectValue.ToString()) && otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue))
-                || (!IsInverted && !IsSelectInverted && Equals(selectPropertyValue?.Id, this.SelectValue.ToString()) && otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue)) 
-                || (IsInverted && IsSelectInverted && Equals(selectPropertyValue?.Id, this.SelectValue.ToString()) && !otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue)) 
-                || (IsInverted && !IsSelectInverted && !Equals(selectPropertyValue?.Id, this.SelectValue.ToString()) && !otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue)))
+            // types must match exactly: true matches true, but 1 does not match "1". Example:
+            // both flags false, SelectValue 2, an Id of "2" and every other value equal to its
+            // expected value, so the selection becomes required.
+            if ((!IsInverted && IsSelectInverted && !selectMatches && otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue))
+                || (!IsInverted && !IsSelectInverted && selectMatches && otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue))
+                || (IsInverted && IsSelectInverted && selectMatches && !otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue))
+                || (IsInverted && !IsSelectInverted && !selectMatches && !otherPropertiesValues.SequenceEqual(this.OtherPropertiesValue)))
             {
                 var select2 = (Select2DTO)value;
 
@@ -125,5 +133,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // SelectValue must not be null because ToString is called on it; null alternatives are
+        // skipped, so they never match a null Id.
+        private bool IsAcceptedSelectId(string id)
+        {
+            if (Equals(id, this.SelectValue.ToString()))
+            {
+                return true;
+            }
+
+            return this.AlternativeSelectValues != null
+                && this.AlternativeSelectValues.Any(v => v != null && Equals(id, v.ToString()));
+        }
+
+        #endregion
     }
 }
